Tests that drive the client can wait for something to appear on the screen, but not for it to go away: a wait on a window that has closed runs into its time limit and fails. Tests need to wait until a window is closed, or until a text is no longer shown, with a failure that says what stayed. Existing waits must behave as before.

Until polls the dump of one object and runs 15 frames between looks. Its loop ends only when Screen(name) is not null and the check accepts the text. That suits waiting for something to appear, but a closed window is precisely the case where Screen gives null, so no check can ever express it: the check is not even called. Enter works around this by dumping the whole screen with an empty name and testing that "LoadingCanvas" is not in it. That is fine for one step, but every test that closes a window would have to repeat the trick, and a failure would only say "not as expected".

I want two forms under one name, UntilGone. With only a name, it waits until no such object is active. With a name and a text, it waits until the object no longer shows that text, and an object that is itself gone counts as showing nothing. The second form is what Enter needs, so Enter can state its wait directly. I keep the whole-screen search there instead of asking for an object called LoadingCanvas, because the present check is a substring match and I cannot assume that the object bears exactly that name.

The simplest alternative would be to let Until pass null on to its check, but existing checks call Contains on the dump and would throw as soon as the object was missing. A second copy of the loop would also work, yet the deadline, the frame step and the failure text would then drift apart. So the loop moves into a private Wait whose check does see null, and Until wraps its caller's check with the null test it has now. Its signature, its 45 second default, its returned dump and its failure wording stay the same.

Take Until("RanLoginAlert", s => true) after the alert has closed: Screen returns null on each round, and the assertion fails after 45 seconds. UntilGone("RanLoginAlert") gets the same null on its first look and returns at once. For Enter, a whole-screen dump containing LoadingCanvas keeps both the old and the new condition waiting, and a dump without it ends both. The only difference is a refused dump of the whole screen, which now counts as gone; with an empty name that probably never happens.

The trap in waiting for absence is that a mistyped name, or a window that has not opened yet, succeeds immediately. The comment therefore tells the test to see the object first. A test should pin down three things: the wait returns once an open window is closed, it fails with "still there" and the dump when the window stays, and the text form ends both when the text changes and when the whole object disappears.

@@ -149,13 +149,27 @@
         public string Until(string name, string text) => Until(name, s => s.Contains(text));
 
         /// <summary>Runs frames until the dump of NAME satisfies the check; returns that dump.</summary>
-        public string Until(string name, Func<string, bool> check, double seconds = 45)
+        public string Until(string name, Func<string, bool> check, double seconds = 45) =>
+            Wait(name, s => s != null && check(s), "not as expected", seconds);
+
+        /// <summary>Runs frames until no object NAME is active (a window closed). A name that was never on the screen is
+        /// gone at once: see it there with Until first.</summary>
+        public void UntilGone(string name, double seconds = 45) =>
+            Wait(name, s => s == null, "still there", seconds);
+
+        /// <summary>Runs frames until NAME no longer shows that text; an object that is gone itself shows nothing.</summary>
+        public void UntilGone(string name, string text, double seconds = 45) =>
+            Wait(name, s => s == null || !s.Contains(text), $"still shows '{text}'", seconds);
+
+        /// <summary>Runs frames until the check takes the dump of NAME (null when no such object is active); returns that
+        /// dump. The failure is what the test reports when the time is up.</summary>
+        string Wait(string name, Func<string, bool> check, string failure, double seconds)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             string screen;
-            while (!((screen = Screen(name)) != null && check(screen)))
+            while (!check(screen = Screen(name)))
             {
-                Assert.True(DateTime.UtcNow < until, $"{name} not as expected after {seconds} s:\n{screen ?? Screen("")}");
+                Assert.True(DateTime.UtcNow < until, $"{name} {failure} after {seconds} s:\n{screen ?? Screen("")}");
                 Do("frames 15");
             }
             return screen;
@@ -204,7 +218,7 @@
         {
             Do("click StartButton");
             Until("RanHudMobile/Layout_vitals", name);
-            Until("", s => !s.Contains("LoadingCanvas"));     // the HUD is up under the loading screen a while; a user waits
+            UntilGone("", "LoadingCanvas");                   // the HUD is up under the loading screen a while; a user waits
         }
 
         /// <summary>The x and z of the object's position in its dump line.</summary>
